Peer documents four kinds of participant: user, room, bot and phone. Ready-made ways to get one from a single identifier exist only for a contact's id, a contact's jid and a phone number. A caller holding just the id or jid of a bubble or a bot must fill the object by hand and spell the type word itself, where a typo goes unnoticed.

Bubbles and bots should be as easy to build from an id or a jid as contacts, with null for an empty value. Callers should also have the four type words available by name. Existing results must not change.

The class comment says a Peer can be a user, a bubble, a bot or a phone number, with Type being one of four words. The static helpers cover only part of that. FromPhoneNumber yields a "phone" peer, while FromContactId and FromContactJid yield "user" peers. A bubble becomes a peer only when a whole Bubble object is at hand, through the code that copies its Id, Jid and Name and sets "room". For a bot there is no helper among these at all.

The practical gap is the caller who has only an identifier. With a bubble id such as "b42", the way to a peer today is to write new Peer { Id = "b42", Type = "room" } at the call site. That works, since the setters are public, but each such place has to repeat the empty check and the exact word. Type is a plain string, so "Room" or "rooms" compiles and is accepted silently.

The word matters because the program branches on it. The contacts code compares peer.Type with "user" and, for anything else, takes the initials from the display name alone. A contact peer hand-built with "User" would fall into that branch without any error. So I want to supply the missing helpers and also give the words a name that callers can use when they compare or assign.

For the helpers, I follow the pattern already in place: one method per identifier, an expression body, null for a null or empty argument, and otherwise a new Peer with only the identifier and the type set. That gives FromBubbleId, FromBubbleJid, FromBotId and FromBotJid. I say Bubble rather than Room in the method names because the model type is Bubble and the contact helpers likewise use the model's word, Contact, although their type word is "user".

One alternative is a single general helper taking an identifier and a type. I reject it because it hands the type word back to the caller, which is the weak spot, and because it would still have to be told whether the string is an id or a jid. Guessing that from the shape of the string would be worse. Four small methods are a little repetitive, but each call reads unambiguously, just like the contact ones.

For the words, an enum would be stricter, yet Type is a public string property and existing code compares it with string literals. Turning it into an enum would break those comparisons and possibly whatever reads or writes the value elsewhere. Public string constants, TypeUser, TypeRoom, TypeBot and TypePhone, fit the property as it is: peer.Type != "user" and peer.Type != Peer.TypeUser mean the same thing. Being constants, they also work in switch cases, and a serializer that walks instance properties should probably ignore them.

The existing assignments should use the constants too, otherwise the class would keep two spellings of each word side by side. The values are identical, so nothing observable moves. FromContactId("u7") gives Id "u7" and Type "user" under the present lines, and gives exactly that with TypeUser in place of the literal. FromPhoneNumber("") gives null in both cases. The signatures of these three helpers stay as they are, so the participant classes that call them with one argument are unaffected.

With the new helpers, FromBubbleId("b42") returns a peer with Id "b42" and Type "room", leaving Jid, DisplayName and PhoneNumber null. FromBotJid("helper@example.com") returns Jid "helper@example.com" and Type "bot", with Id null. FromBotId(null) and FromBubbleJid("") both return null. A string of spaces is not treated as empty, because I use the same IsNullOrEmpty check as the contact helpers; trimming or validating here would make bubbles and bots behave differently from contacts for no stated reason.

A display name is deliberately left out. Someone who knows it can set DisplayName on the returned object, as with a contact peer built from an id, and an extra parameter on only the new methods would make the family uneven. The class comment needs a small update as well: it should point to the constants instead of repeating the literals, so that a reader finds the names to use. I qualify the references with Peer so they resolve clearly from the comment above the class.

Tests should pin the four constant values literally, as "user", "room", "bot" and "phone", because other code compares against those words and public constants are compiled into the assemblies that use them. For each new helper, one test should check that the identifier lands in the right property, Id or Jid, that the other one stays null and that the type word is correct. Another should check null and empty input. A short check that the contact, phone and bubble peers still carry their present type words completes it.

@@ -4,11 +4,32 @@
 {
     /// <summary>
     /// Who or what takes part in an exchange: a user, a bubble (room), a bot or a phone number,
-    /// known by its id, jid, display name and phone number. Type is "user", "room", "bot" or
-    /// "phone".
+    /// known by its id, jid, display name and phone number. Type is one of
+    /// <see cref="Peer.TypeUser"/>, <see cref="Peer.TypeRoom"/>, <see cref="Peer.TypeBot"/> or
+    /// <see cref="Peer.TypePhone"/>.
     /// </summary>
     public class Peer
     {
+        /// <summary>
+        /// The Type of a user (contact).
+        /// </summary>
+        public const string TypeUser = "user";
+
+        /// <summary>
+        /// The Type of a bubble (room).
+        /// </summary>
+        public const string TypeRoom = "room";
+
+        /// <summary>
+        /// The Type of a bot.
+        /// </summary>
+        public const string TypeBot = "bot";
+
+        /// <summary>
+        /// The Type of a phone number.
+        /// </summary>
+        public const string TypePhone = "phone";
+
         public string Id { get; set; }
 
         public string Jid { get; set; }
@@ -38,7 +59,7 @@
             Id = bubble?.Id;
             Jid = bubble?.Jid;
             DisplayName = bubble?.Name;
-            Type = "room";
+            Type = TypeRoom;
         }
 
         private Peer(Peer peer)
@@ -59,19 +80,43 @@
         /// A "phone" Peer; null for an empty number.
         /// </summary>
         public static Peer FromPhoneNumber(string phoneNumber) =>
-            string.IsNullOrEmpty(phoneNumber) ? null : new Peer { PhoneNumber = phoneNumber, Type = "phone" };
+            string.IsNullOrEmpty(phoneNumber) ? null : new Peer { PhoneNumber = phoneNumber, Type = TypePhone };
 
         /// <summary>
         /// A "user" Peer; null for an empty id.
         /// </summary>
         public static Peer FromContactId(string contactId) =>
-            string.IsNullOrEmpty(contactId) ? null : new Peer { Id = contactId, Type = "user" };
+            string.IsNullOrEmpty(contactId) ? null : new Peer { Id = contactId, Type = TypeUser };
 
         /// <summary>
         /// A "user" Peer; null for an empty jid.
         /// </summary>
         public static Peer FromContactJid(string contactJid) =>
-            string.IsNullOrEmpty(contactJid) ? null : new Peer { Jid = contactJid, Type = "user" };
+            string.IsNullOrEmpty(contactJid) ? null : new Peer { Jid = contactJid, Type = TypeUser };
+
+        /// <summary>
+        /// A "room" Peer; null for an empty id.
+        /// </summary>
+        public static Peer FromBubbleId(string bubbleId) =>
+            string.IsNullOrEmpty(bubbleId) ? null : new Peer { Id = bubbleId, Type = TypeRoom };
+
+        /// <summary>
+        /// A "room" Peer; null for an empty jid.
+        /// </summary>
+        public static Peer FromBubbleJid(string bubbleJid) =>
+            string.IsNullOrEmpty(bubbleJid) ? null : new Peer { Jid = bubbleJid, Type = TypeRoom };
+
+        /// <summary>
+        /// A "bot" Peer; null for an empty id.
+        /// </summary>
+        public static Peer FromBotId(string botId) =>
+            string.IsNullOrEmpty(botId) ? null : new Peer { Id = botId, Type = TypeBot };
+
+        /// <summary>
+        /// A "bot" Peer; null for an empty jid.
+        /// </summary>
+        public static Peer FromBotJid(string botJid) =>
+            string.IsNullOrEmpty(botJid) ? null : new Peer { Jid = botJid, Type = TypeBot };
 
         public override string ToString() => ToStringInternal(false, "medium");
 
